The HUD's toast line holds only one message. When a second toast comes in while one is still showing, for example the site's stop arriving a moment after the broom unlock, the first toast is cut off at once and may never be read. The toast's time also keeps running while the ending has faded the HUD out, so a toast raised then can expire unseen. Toasts that meet should take turns, with a short visible break between them, and no toast should be shown twice. A toast's time should only count while the HUD is on screen.

Today the toast line is a single slot made of two fields, `toastText` and `toastTimer`. `Toast(text)` overwrites both: it sets the text and resets the timer to `toastSeconds`. `Update` lowers `toastTimer` by `Time.deltaTime` at the very top of each frame, before it checks whether the HUD is shown. At the end of the frame the toast label shows `toastText` while the timer is positive, otherwise the broom hint when the sweep tool is in hand, otherwise nothing.

Two toasts come from this class. The first is the broom announcement, raised in `Update` the first time the broom unlocks while playing. The second is the stop toast, raised from the `EndingState.StageChanged` handler when the stage becomes `OneGrain`. Nothing keeps these apart. If the stop arrives while the broom toast is still counting down, `Toast` simply replaces it, and the broom announcement is gone after however many seconds it had.

The second weakness is the timer. It runs even on frames where `director.HudAlpha` is at or below 0.01 and the root is deactivated, because the decrement sits above the `if (!shown) return;`. A toast raised while the ending has the HUD faded out spends its seconds off screen. By the time the HUD returns for the after-the-end lines, the toast may already have lapsed.

What I want is a small queue behind the visible toast. When `Toast` is called and nothing is showing or waiting, the text shows immediately, as it does now. When a toast is already on screen, the new text waits in a `Queue<string>` and shows when the current one runs out. Between two queued toasts there is a short gap, `toastGapSeconds`, during which the line is blank. That way a player can tell the second message is a new one rather than a change of wording. During that gap the broom hint must not flash in, so the label treats "something is still waiting" as its own case and shows an empty string.

Duplicates need a rule. If the same text is already on screen, I keep the present behaviour and just restart its timer, which is exactly what the old overwrite did for an identical text. If the same text is already waiting in the queue, the call is dropped, so a repeated event cannot stack copies. The queue is also capped by `toastQueueLimit`, default 4, clamped to at least 1. When it overflows, the oldest waiting toast gives way. A burst of messages can then never hold the line for a long stretch of stale text.

The timing moves into one place, `AdvanceToasts(delta)`. While `toastTimer` is positive it counts down, and on the frame it reaches zero it arms `gapTimer` with the gap length. Once the timer is out and something is queued, the gap counts down and the next toast is dequeued and shown. `Update` calls this only after the `if (!shown) return;`, which is what makes a toast's time count only while the HUD is visible. `Toast` itself still works while the HUD is hidden. It just stores or shows the text, and the clock waits.

I considered keeping the single slot and refusing a new toast while one is showing. That would lose the stop toast instead of the broom one, which is no better. I also considered giving each source its own label, but that would need scene changes. The HUD's canvas is built in code elsewhere, where `HudController` is added as a component with serialized fields, so a queue on the one existing label is the smaller, self-contained answer. I also leave `toastSeconds` and the header's promise of "a few seconds" each as they are, and I reword only the comment line that now needs to mention the turn-taking and the pause while hidden.

Here is an example with the default values, `toastSeconds` 5 and `toastGapSeconds` 0.4. The broom unlocks at time 0 and the stop comes at time 2. Under the present lines the broom toast shows from 0 to 2, then the stop toast from 2 to 7, and the broom announcement is cut short after two seconds. Under the new lines the broom toast shows from 0 to 5, the line is blank from 5 to 5.4, and the stop toast shows from 5.4 to 10.4, assuming the HUD stays visible throughout. In a second example the stop toast is raised while the HUD alpha is at zero for three seconds. Today it would show only for the last two seconds of its five. Now it shows for the full five once the HUD is back.

There are a few edge cases. If `toastSeconds` is set to zero or less, `Show` leaves the timer at or below zero, and the queue drains one toast per frame with nothing visible. That roughly matches what a non-positive duration meant before. If `toastGapSeconds` is zero, the next toast appears on the first frame after the previous one ends. In the frame where the broom toast is raised, `AdvanceToasts` now runs after `Toast`, so that toast loses one frame's delta right away. The old code subtracted before raising it. The difference is a single frame and I accept it. A toast raised when the line is idle but `gapTimer` still holds a leftover value bypasses the gap, because the gap only applies between queued toasts.

Nothing outside the class changes. `StatusLine` is untouched, the serialized names `toastSeconds` and `turnSeconds` keep their meaning, and the two new serialized fields have defaults. A `HudController` added from code, or found by the debug tools, behaves the same apart from the queueing. The only new import is `System.Collections.Generic`, for the queue.

A test should pin down four things: that two toasts raised two seconds apart are shown in order, each for its full duration, with a blank gap between; that re-raising a queued text does not add a second copy, while re-raising the showing text restarts its timer; that the oldest waiting toast is dropped once more than `toastQueueLimit` are waiting; and that a toast raised while `HudAlpha` is at zero still has its full time left when the HUD reappears.

@@ -4,9 +4,12 @@
  * stopped on the last grain it says so and that Marcel is waiting; after the end it turns between
  * the three after-the-end lines, with the hour and the working time put in their tokens. The toast
  * line announces the broom once, when it first unlocks (Marcel says so too), and the site's stop,
- * each for a few seconds, and otherwise gives the broom's hint while it is in hand before the
+ * each for a few seconds; when toasts meet they take turns, one after the other with a short
+ * pause between them, and their time only runs while the HUD is shown. Otherwise the toast line
+ * gives the broom's hint while it is in hand before the
  * sweep. The HUD hides while the ending fades it out.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using VideUnDesert.Core;
@@ -25,9 +28,15 @@
         /// <summary>Seconds each after-the-end line stays before the next.</summary>
         [SerializeField] private float turnSeconds = 8f;
         [SerializeField] private float toastSeconds = 5f;
+        /// <summary>Blank seconds between one toast and the next waiting one.</summary>
+        [SerializeField] private float toastGapSeconds = 0.4f;
+        /// <summary>Most toasts that may wait behind the one shown; the oldest waiting one gives way.</summary>
+        [SerializeField] private int toastQueueLimit = 4;
 
+        private readonly Queue<string> pendingToasts = new Queue<string>();
         private string toastText;
         private float toastTimer;
+        private float gapTimer;
 
         public string StatusLine
         {
@@ -68,15 +77,44 @@
 
         private void Toast(string text)
         {
+            if (toastTimer > 0f && text == toastText)
+            {
+                toastTimer = toastSeconds;
+                return;
+            }
+            if (pendingToasts.Contains(text)) return;
+            if (toastTimer <= 0f && pendingToasts.Count == 0)
+            {
+                Show(text);
+                return;
+            }
+            pendingToasts.Enqueue(text);
+            while (pendingToasts.Count > Mathf.Max(1, toastQueueLimit)) pendingToasts.Dequeue();
+        }
+
+        private void Show(string text)
+        {
             toastText = text;
             toastTimer = toastSeconds;
+        }
+
+        private void AdvanceToasts(float delta)
+        {
+            if (toastTimer > 0f)
+            {
+                toastTimer -= delta;
+                if (toastTimer <= 0f) gapTimer = toastGapSeconds;
+                return;
+            }
+            if (pendingToasts.Count == 0) return;
+            gapTimer -= delta;
+            if (gapTimer <= 0f) Show(pendingToasts.Dequeue());
         }
 
         private void Update()
         {
             GameState state = Game.State;
             EndingConfig config = EndingState.Config;
-            toastTimer -= Time.deltaTime;
             if (config != null && !state.broomAnnounced && EndingState.Stage == EndingState.Playing && EndingState.BroomUnlocked)
             {
                 state.broomAnnounced = true;
@@ -88,6 +126,8 @@
             if (root != null && root.activeSelf != shown) root.SetActive(shown);
             if (!shown) return;
 
+            AdvanceToasts(Time.deltaTime);
+
             if (money != null) money.text = $"{NumberFormat.Short(state.money)} sous";
             if (load != null)
             {
@@ -96,7 +136,10 @@
             }
             if (status != null) status.text = StatusLine;
             bool broom = Game.CurrentTool?.kind == ToolKind.Sweep && EndingState.Stage == EndingState.Playing && !GrandSweep.Running;
-            if (toast != null) toast.text = toastTimer > 0f ? toastText : broom ? config.broomHint : string.Empty;
+            if (toast != null)
+                toast.text = toastTimer > 0f ? toastText
+                    : pendingToasts.Count > 0 ? string.Empty
+                    : broom ? config.broomHint : string.Empty;
         }
     }
 }
